Settings read through the configuration helpers come only from Web.config, so every organisation served by the site gets the same values. Values such as the ward type or the DCR cell id cannot differ between organisations, even though each organisation already has its own configuration folder for its menus and document lists. Each organisation should be able to keep its own settings file (OrgSettings.xml, in the appSettings layout) in that folder, overriding the site's values. Anything it does not set still comes from Web.config. Application-wide lookups and the behaviour before sign-in must not change.

Today there are two ways to read a setting, GetConfigAPPValue and GetConfigValue. They do exactly the same thing: GetConfigValue simply returns GetConfigAPPValue(key), which reads ConfigurationManager.AppSettings and turns a missing key into "". The two names suggest a difference that was never built: one for application-wide values, one for values as the current user's context sees them. In practice every setting is site-wide.

That matters because the site is organisation-aware everywhere else. The session carries ORGID, and ORGPath builds "<ORGConfigPath folder>/<ORGID>/". Pages read DocumentConfigList.xml from that folder, and the menus live under it too. The web service reads per-installation values through GetConfigValue, for example "DCRCellID" and "Ward_Type". The only way to make those differ by organisation is the kind of hard-coded short-name comparison the service already does for "OrgShortName". A settings file in the organisation's folder that overrides Web.config fills this gap, and it follows the pattern the folder already has.

I keep GetConfigAPPValue exactly as it is and give it a comment saying it is the Web.config value, the same for everyone. OrgShortName, captchacode and the other application-wide reads keep their meaning. Initialize and SetApplicationVariables go through GetConfigAPPValue, so ORGSNAME before sign-in and the Application variable stay untouched. GetConfigValue becomes the organisation-aware lookup. I could instead make GetConfigAPPValue organisation-aware and change every caller at once, but that would silently change values such as OrgShortName, which the Application state and pre-login session treat as site-wide. Using the name that is already a separate entry point keeps that risk contained.

For the file format I use Web.config's own appSettings layout: a root appSettings element holding add elements with key and value attributes. Administrators can copy entries from Web.config into the organisation's file without learning anything new. The lookup follows the same rules AppSettings does. Keys are compared case-insensitively because AppSettings is a NameValueCollection, and a later add with the same key replaces an earlier one. An add without a value attribute gives "", which is also what Web.config does for it. An add without a key is skipped. I do not handle remove or clear, because there is nothing underneath to clear: a key missing from the file just falls through to Web.config.

GetConfigValue(key) now resolves the organisation from the session and hands off to a new overload, GetConfigValue(key, orgId). The overload matters for the web service. Its session is probably not always enabled, and in that case GetSession returns null because ctx.Session is null. A service method that knows the organisation from its request can pass it explicitly. With no organisation, meaning a null or empty orgId, or with a null key, the overload goes straight to GetConfigAPPValue. Before sign-in and without a session, the result is byte for byte what it is today. The null-key guard is needed because the dictionary's TryGetValue throws on null, while AppSettings[null] does not.

The folder path must be the same one ORGPath gives, or an administrator would put the file somewhere the code never reads. So I pull the body of ORGPath into a private ORGFolderPath(orgId) that builds ORGConfigPhysicalPath() + "/" + orgId + "/". ORGPath now calls it with the session's ORGID. For every input ORGPath returns the same string as before, including the odd case of no ORGID, where it still yields the base folder followed by "//". The pages that append "\\DocumentConfigList.xml" keep getting the same path.

Reading an XML file on every GetConfigValue call would be wasteful, since a service request may read several settings. So the parsed dictionary goes into HttpRuntime.Cache with a CacheDependency on the file, keyed by the file's full path. Keying by path rather than by organisation id also covers a change of ORGConfigPath in Web.config, which restarts the application anyway. The dependency drops the entry when the file is edited, so nobody has to recycle the site after changing a setting. ASP.NET also monitors a file that does not exist yet: an organisation without a file caches an empty dictionary, and creating the file later evicts it. Two requests may race and both load the file. That is harmless because each inserts an equivalent dictionary, and the dictionary is never written to after it is cached, so concurrent reads are safe.

A malformed file makes XmlDocument.Load throw, and I let it. A broken Web.config stops the site loudly too, and silently falling back to Web.config values would hide a configuration mistake behind plausible-looking values. Only that organisation is affected, and only on GetConfigValue calls.

An example: Web.config has Ward_Type = "1", and organisation 12's folder holds OrgSettings.xml with an add whose key is "ward_type" and whose value is "2". Today GetConfigValue("Ward_Type") returns "1" whatever the session holds. Afterwards, with ORGID "12" in the session, it returns "2", and the key matches despite the different case. With ORGID "7", whose folder has no file, it returns "1". With no session it also returns "1". GetConfigAPPValue("Ward_Type") returns "1" in all three cases.

A second example covers a key the file lacks. With ORGID "12" and key "DCRCellID" absent from organisation 12's file but set to "5" in Web.config, the result is "5" both before and after. A key missing from both gives "" now as before, because the fallback still goes through GetConfigAPPValue's null-coalescing.

The new code needs System.IO for File.Exists, System.Collections.Generic for the dictionary, and System.Web.Caching for CacheDependency, so those imports go in. The file name and cache-key prefix become private constants at the top of the class, since both the loader and the comments refer to the name. XmlDocument stays fully qualified, as GetTGKey already writes it, to match the file's style. I also update the two folder comments so they list the settings file among the folder's contents.

Nothing in the session scheme changes. The enum values, the "CFG"+number session names, SetSession and KillSession are untouched. No existing caller needs editing. SWCLogin, Home, the password pages and the TreeGrid service all get what they get today, except that GetConfigValue now honours an organisation's file when one exists.

Tests should pin down several things. With no organisation, GetConfigValue equals GetConfigAPPValue. A file value wins over Web.config, and the key match ignores case. A key absent from the file falls back. A missing file falls back without error. An add lacking a key is ignored, while an add lacking a value yields "". The explicit overload works when there is no session. Editing the file changes the next lookup without a restart. ORGPath must return the identical string for a given ORGID, including a null ORGID.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Web;
+using System.Web.Caching;
 using System.Web.UI;
 
 namespace AutoDCR.SWC.Global
 {
     public static class Config
     {
+        // An organisation's own settings, in its folder under ORGPath(); laid out as Web.config's appSettings
+        // (<appSettings><add key="..." value="..." /></appSettings>) and read by GetConfigValue before Web.config.
+        private const string ORGSettingsFileName = "OrgSettings.xml";
+        private const string ORGSettingsCachePrefix = "CFG_ORGSETTINGS_";
+
         // Names that stand for one value share one number, so a page reads the same stored value whichever name it uses.
         public enum enConfigKeys
         {
@@ -65,13 +73,27 @@
                 ctx.Session.RemoveAll();
         }
 
+        // The Web.config value, the same for every organisation; "" when it is not set.
         public static string GetConfigAPPValue(string key)
         {
             return ConfigurationManager.AppSettings[key] ?? "";
         }
 
+        // A setting as the signed-in organisation sees it: its own settings file first, then Web.config.
         public static string GetConfigValue(string key)
         {
+            return GetConfigValue(key, GetSession(enConfigKeys.ORGID));
+        }
+
+        // A setting as the given organisation sees it; with no organisation, the Web.config value.
+        public static string GetConfigValue(string key, string orgId)
+        {
+            if (!string.IsNullOrEmpty(orgId) && key != null)
+            {
+                string sValue;
+                if (GetORGSettings(orgId).TryGetValue(key, out sValue))
+                    return sValue ?? "";
+            }
             return GetConfigAPPValue(key);
         }
 
@@ -81,16 +103,50 @@
                 "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(msg, true) + ");", true);
         }
 
-        // Folder of the organisations' configuration files (LeftMenuAdmin.xml ... under <folder>/<OrgID>/).
+        // Folder of the organisations' configuration files (LeftMenuAdmin.xml, OrgSettings.xml ... under <folder>/<OrgID>/).
         public static string ORGConfigPhysicalPath()
         {
             return HttpContext.Current.Server.MapPath("~/" + GetConfigAPPValue("ORGConfigPath"));
         }
 
-        // The organisation's own configuration folder (DocumentConfigList.xml ...).
+        // The organisation's own configuration folder (DocumentConfigList.xml, OrgSettings.xml ...).
         public static string ORGPath()
         {
-            return ORGConfigPhysicalPath() + "/" + GetSession(enConfigKeys.ORGID) + "/";
+            return ORGFolderPath(GetSession(enConfigKeys.ORGID));
+        }
+
+        // The configuration folder of the given organisation, with a trailing "/".
+        private static string ORGFolderPath(string orgId)
+        {
+            return ORGConfigPhysicalPath() + "/" + orgId + "/";
+        }
+
+        // The organisation's own settings, keyed without regard to case as Web.config's are;
+        // read once and kept until the file is created, changed or removed.
+        private static Dictionary<string, string> GetORGSettings(string orgId)
+        {
+            string sFile = ORGFolderPath(orgId) + ORGSettingsFileName;
+            string sCacheKey = ORGSettingsCachePrefix + sFile;
+            Dictionary<string, string> settings = HttpRuntime.Cache[sCacheKey] as Dictionary<string, string>;
+            if (settings != null)
+                return settings;
+
+            settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(sFile))
+            {
+                System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+                xmlDocument.Load(sFile);
+                foreach (System.Xml.XmlNode node in xmlDocument.SelectNodes("/appSettings/add"))
+                {
+                    System.Xml.XmlElement add = node as System.Xml.XmlElement;
+                    if (add == null || !add.HasAttribute("key"))
+                        continue;
+                    // A later entry for the same key wins, as in Web.config.
+                    settings[add.GetAttribute("key")] = add.GetAttribute("value");
+                }
+            }
+            HttpRuntime.Cache.Insert(sCacheKey, settings, new CacheDependency(sFile));
+            return settings;
         }
 
         // The Cfg element that every TreeGrid XML of the web service carries, as its own GetTGKey makes it.
